The quest assignment dialog has one exp label, one item cell and one gem cell. When a quest's gift holds several items, several gems or exp for several heroes, only the last of each kind is ever seen, so players choose a hero without knowing everything the quest pays. Every such reward should get its turn on screen while the dialog is open, beginning with the one seen today. Designers should be able to set how long each stays, or switch the turning off. A gift with at most one of each kind should look exactly as it does now.

After the loop over gift.Resources, the reward part of Show walks three more dictionaries: gift.UpdateHeroes, gift.Items and gift.Gems. Each of these three loops writes into the same widget on every pass, so each entry overwrites the one before it. The comments there say so plainly: there is one exp label and one cell each for items and gems, and the last entry enumerated is the one that stays. Nothing on the dialog hints that earlier entries exist, so a generous gift looks the same as a poor one.

Take a gift with three items, enumerated as type 101 quantity 1, type 102 quantity 5 and type 103 quantity 2. At present giftItem.ShowItem runs three times within one call, and the player sees only type 103 with quantity 2. The other two are drawn and replaced before a frame is ever rendered. The data is all there when Show runs; what is missing is a way to share a single widget among several entries.

The obvious alternative is one cell per reward, created as needed. That asks for a container, a layout and probably a change to the prefab, none of which this class has a reference to. Adding up the quantities is no better: items of different types cannot be summed, and a total of GainExp would state a number that no single hero receives. Letting the entries take turns in the widget that already exists needs no new scene objects and keeps every displayed value truthful.

To take turns, the dialog has to remember the rewards after Show returns. I copy the cells into three lists and keep a step counter beside them. I prefer lists to holding on to the gift and enumerating its dictionaries over several frames: picking an entry by position is direct with a list, and a later change to which entries the gift holds cannot upset the rotation. The lists are cleared and refilled on each Show, so nothing from an earlier quest leaks into the next one.

The first thing on screen should be what is there today, namely the last entry of each kind. The position is therefore (count - 1 + rewardStep) % count. For the three items above, step 0 gives position 2, which is type 103 with quantity 2, exactly the present picture. Step 1 gives position 0, type 101; step 2 gives position 1, type 102; step 3 returns to type 103. With the default of two seconds per step, each item has been seen by the time the third one comes up, about four seconds after opening.

The three kinds can have different counts, and one counter serves them all because each kind takes its own remainder. Suppose two heroes gain 100 and 250 exp and there is a single gem. The present code leaves the label on the formatted 250 for good. The new code starts on 250, moves to 100 at the first step and returns to 250 at the second, while the gem stays put throughout.

That gem is worth a little care. Calling ShowGem again every two seconds with identical arguments would be wasted work, and if the cell reloads its picture it might even flicker. So a kind with exactly one entry is drawn only at step 0, and a kind with more than one is drawn at every step. A kind with no entries is never touched, and its widget is never switched on, which matches the present loops, whose bodies do not run for an empty dictionary.

For the timing I use a coroutine with WaitForSeconds. It only has to wake up once per step, where a per-frame method would need its own elapsed-time bookkeeping, and an Update here might also clash with one in the UIController base class. The coroutine does need the System.Collections namespace for IEnumerator. WaitForSeconds follows the game's time scale, so if the game is paused that way the rewards simply hold still, which seems acceptable for a display detail.

The coroutine starts at the end of Show, once the hero list and the empty hero detail are in place, and only when at least one kind has more than one entry. A gift with one item and one gem therefore starts nothing and keeps its present appearance. The same goes for a gift with no exp, items or gems at all.

Show may run again on the same instance, and then an old rotation must not go on beside a new one, or the steps would come at double pace. Stopping it is the first thing to do before the dialog plays its opening animation. It matters even when the new gift has single rewards, because in that case no new coroutine replaces the old. When the dialog closes, the object is probably deactivated or destroyed, and Unity ends its coroutines in either case; that closing behaviour still has to be checked, though a leftover rotation would only redraw this dialog's own widgets.

The step length becomes a public field next to the reward widgets, like the other things set in the inspector, with a default of 2 seconds. Existing prefabs pick up that default without being touched. Zero or a negative value means no turning: the loop condition fails before the first wait, the coroutine ends at once, and the dialog shows the last entry of each kind as it does now. Without that rule a zero would redraw the widgets every frame.

Callers are unaffected, because the signature of Show stays the same. The time-limit quest tab passes the quest action, the gift, the heroes and its callbacks as before, and Confirm has no part in any of this. One limit remains: the exp label still does not say which hero an amount belongs to, since it holds only a number. Naming the hero would need another widget, so I leave that alone. The class comment and the comments about the last entry winning have to be brought up to date.

A test should open the dialog with three items and check that the last one is up first, that the first and second follow in that order, and that the last returns. A second case with two exp entries and a single gem should show the label alternating while the gem stays. A third should show a gift with one entry of each kind and find the same content after several seconds. Calling Show twice in a row with several items, and setting the step length to zero, cover the remaining branches.

@@ -2,8 +2,10 @@
  * A dialog for assigning one hero to a quest. Show fills in the quest's name, description,
  * remaining time and rewards, then lists the heroes. Choosing a hero shows its details. Confirm
  * passes that hero's id, or 0 if none, to the callback given to Show.
+ * Rewards that share one widget (hero exp, items, gems) take turns in it while the dialog is open.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
@@ -22,6 +24,9 @@
 	public TextMeshProUGUI giftTurn;
 	public TextMeshProUGUI giftPeasant;
 	public TextMeshProUGUI giftExp;
+	// Seconds each reward stays visible when several share one widget. With 0 or less they do
+	// not take turns, and only the last one of each kind is shown.
+	public float rewardCycleSeconds = 2f;
 
 	public HeroSelectList heroSelectList;
 
@@ -30,10 +35,18 @@
 	DialogAnim dialogAnim;
 
 	Action<int> _onConfirm;
+
+	List<UpdateHeroCell> rewardHeroes = new List<UpdateHeroCell>();
+	List<ItemCell> rewardItems = new List<ItemCell>();
+	List<GemCell> rewardGems = new List<GemCell>();
+	int rewardStep;
+	Coroutine rewardCycle;
 		
 	public void Show(QuestAction questAction, GiftPack gift, List<HeroModel> heroes, Action<int> onConfirm, Action onClose) {
 		_onConfirm = onConfirm;
 		
+		// A cycle left from an earlier Show must not go on beside the new one.
+		StopRewardCycle();
 		dialogAnim.PlayShow(onClose);
 		
 		questDelaySeconds.text = UIHelper.RunningTimer(questAction.DelaySeconds);
@@ -80,27 +93,28 @@
 				giftPeasant.text = quantity;
 			}
 		}
-		// There is only one exp label, so with several hero updates the last one enumerated is
-		// shown.
+		// There is only one exp label, one item cell and one gem cell, so these rewards are
+		// collected first and then take turns in their widget.
+		rewardHeroes.Clear();
 		foreach(KeyValuePair<int, UpdateHeroCell> item in gift.UpdateHeroes.Dictionary) {
-			giftExp.transform.parent.gameObject.SetActive(true);
-			giftExp.text = Utility.StringHelper.FormatNumber(item.Value.GainExp);
+			rewardHeroes.Add(item.Value);
 		}
-		// The same holds for items and gems: there is one cell each, so the last entry enumerated
-		// is the one displayed.
+		rewardItems.Clear();
 		foreach(KeyValuePair<int, ItemCell> item in gift.Items.Dictionary) {
-			giftItem.gameObject.SetActive(true);
-			giftItem.ShowItem(item.Value.Type, item.Value.Quantity, false);
+			rewardItems.Add(item.Value);
 		}
+		rewardGems.Clear();
 		foreach(KeyValuePair<int, GemCell> item in gift.Gems.Dictionary) {
-			giftGem.gameObject.SetActive(true);
-			giftGem.ShowGem(item.Value.GemId, item.Value.Quantity, false);
+			rewardGems.Add(item.Value);
 		}
+		rewardStep = 0;
+		ShowRewardStep();
 		
 		heroSelectList.selectDelegate = this;
 		heroSelectList.Show(heroes, 1, false, false);
 		// Starts from index -1, with no hero index selected.
 		ShowAssignHero(-1);
+		StartRewardCycle();
 	}
 	
 	public void Confirm() {
@@ -127,6 +141,54 @@
 		heroDetail.ShowHero(hero);
 	}
 	
+	void ShowRewardStep() {
+		if(NeedsDraw(rewardHeroes.Count)) {
+			giftExp.transform.parent.gameObject.SetActive(true);
+			giftExp.text = Utility.StringHelper.FormatNumber(rewardHeroes[RewardIndex(rewardHeroes.Count)].GainExp);
+		}
+		if(NeedsDraw(rewardItems.Count)) {
+			ItemCell item = rewardItems[RewardIndex(rewardItems.Count)];
+			giftItem.gameObject.SetActive(true);
+			giftItem.ShowItem(item.Type, item.Quantity, false);
+		}
+		if(NeedsDraw(rewardGems.Count)) {
+			GemCell gem = rewardGems[RewardIndex(rewardGems.Count)];
+			giftGem.gameObject.SetActive(true);
+			giftGem.ShowGem(gem.GemId, gem.Quantity, false);
+		}
+	}
+
+	// A single reward is drawn once, at step 0; several are drawn again at every step.
+	bool NeedsDraw(int count) {
+		return count > 1 || (count == 1 && rewardStep == 0);
+	}
+
+	// Step 0 is the last reward, and the following steps go on from the first.
+	int RewardIndex(int count) {
+		return (count - 1 + rewardStep) % count;
+	}
+
+	void StartRewardCycle() {
+		if(rewardHeroes.Count > 1 || rewardItems.Count > 1 || rewardGems.Count > 1) {
+			rewardCycle = StartCoroutine(CycleRewards());
+		}
+	}
+
+	void StopRewardCycle() {
+		if(rewardCycle != null) {
+			StopCoroutine(rewardCycle);
+			rewardCycle = null;
+		}
+	}
+
+	IEnumerator CycleRewards() {
+		while(rewardCycleSeconds > 0f) {
+			yield return new WaitForSeconds(rewardCycleSeconds);
+			rewardStep++;
+			ShowRewardStep();
+		}
+	}
+	
 	void Awake() {
 		dialogAnim = GetComponent<DialogAnim>();
 		RegisterActiveListener(heroSelectList);
